Channel pixels are mapped to the display strictly linearly between the channel's minimum and maximum. When a few bright structures set the maximum, dim detail is squeezed into the lowest few grey levels and is practically invisible, and lowering the maximum only burns out the bright parts. Let users of the image layer choose a display gamma that lifts dark tones while keeping both end points. Non-positive or non-finite values should be refused, and the default picture must stay exactly as it is.

WriteChannel turns each 16-bit value into 0-255 with a straight line: at or below min gives 0, at or above max gives 255, and everything between is `(value - min) * 255 / (max - min)`. The only controls over that line are its two ends, taken from the statistics or from the display settings. With one bright object in the field, autoscale puts max far above the dim structures, and those structures share a handful of output levels. Pulling max down by hand brightens them, but everything above the new max becomes a flat 255. What is missing is a way to bend the line between fixed ends, which is what a gamma does.

I put the option on the view model as `DisplayGamma`, with a default of 1.0, rather than on `ChannelDisplaySettings`. That type lives elsewhere, and a per-channel value would probably involve its editing UI as well; one value for the layer covers the need and keeps the change local. The convention has to be explicit because both directions are in use: here the fraction is raised to `1 / gamma`, so values above 1 brighten dark tones and values below 1 darken them.

Take min 100 and max 1100. A pixel of 110 gives 2 today and a pixel of 350 gives 63. With a gamma of 2, the fractions 0.01 and 0.25 become 0.1 and 0.5, so the same pixels give 25 and 127. A pixel of 100 is still 0 and one of 1100 is still 255. The curve applies to each channel before its bytes are summed, so the saturating addition into R, G and B works as it does now.

The curve must start from the 16-bit value, not from the already scaled byte. Bending the byte would be a smaller table, but at a gamma of 2 the first outputs would be 0, 15 and 22, which shows as banding in exactly the dark region this is meant to reveal. Calling `Math.Pow` for every pixel would be wasteful on a full sensor image, so I build one table of 65536 bytes per call, indexed directly by the pixel value. Since a pixel is a `ushort`, no index can fall outside it.

At a gamma of exactly 1 no table is built and the integer expression runs as before. Sending that case through floating point could land just under a whole number and truncate one level lower, so the default picture would not be guaranteed identical. The table repeats the order of the two comparisons, so max equal to or below min still never reaches the division. The setter refuses zero, negative, NaN and infinite values, because the exponent would be meaningless for them.

Setting the property does not redraw anything by itself; it takes effect the next time a channel is written, and the property comment says so. Whether a bound control should also trigger a refresh still has to be checked against how the layer is updated. Tests should pin the values above at gamma 2, identical bytes at the default, both end points, max equal to min, and the rejected setter values.

@@ -4,10 +4,43 @@
 {
     public partial class ImageLayerViewModel
     {
+        private double _displayGamma = 1.0;
+
+        /// <summary>
+        /// Display gamma of all channels: above 1 brightens dark tones, below 1 darkens them, 1 is
+        /// linear. Takes effect the next time a channel is written.
+        /// </summary>
+        public double DisplayGamma
+        {
+            get { return _displayGamma; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Gamma must be positive and finite.");
+                }
+                _displayGamma = value;
+            }
+        }
+
+        /// <summary>
+        /// Display byte of every 16-bit pixel value, scaled between min and max with the gamma.
+        /// </summary>
+        private static byte[] BuildGammaTable(int min, int max, double gamma)
+        {
+            byte[] table = new byte[ushort.MaxValue + 1];
+            for (int value = 0; value < table.Length; value++)
+            {
+                table[value] = value <= min ? (byte)0 : value >= max ? (byte)255
+                    : (byte)(255 * System.Math.Pow((double)(value - min) / (max - min), 1 / gamma));
+            }
+            return table;
+        }
+
         /// <summary>
         /// Adds one channel's plane into the RGB24 image: each 16-bit pixel is scaled to 0-255
         /// between the channel's minimum and maximum (the statistics' when autoscaled, the
-        /// settings' otherwise) and added, saturating, to the colour's R, G and B bytes. The
+        /// settings' otherwise) with the display gamma and added, saturating, to the colour's R, G and B bytes. The
         /// statistics are computed when none are given.
         /// </summary>
         /// <param name="channel">Channel index.</param>
@@ -37,11 +70,14 @@
 
                 int min = displaySettings.Autoscale ? stats.MinPixelValue : displaySettings.Min;
                 int max = displaySettings.Autoscale ? stats.MaxPixelValue : displaySettings.Max;
+                double gamma = _displayGamma;
+                byte[] gammaTable = gamma == 1.0 ? null : BuildGammaTable(min, max, gamma);
 
                 for (int px = 0; px < width * height; px++)
                 {
                     int value = pixels[px];
-                    int scaled = value <= min ? 0 : value >= max ? 255 : (value - min) * 255 / (max - min);
+                    int scaled = gammaTable != null ? gammaTable[value]
+                        : value <= min ? 0 : value >= max ? 255 : (value - min) * 255 / (max - min);
                     byte* rgb = rgbPointer + px * 3;
                     if (red) rgb[0] = (byte)System.Math.Min(255, rgb[0] + scaled);
                     if (green) rgb[1] = (byte)System.Math.Min(255, rgb[1] + scaled);
